Filling the contact, source and receivables lists or the tags of a customer edit request takes extra steps today. Each list starts as null, so a caller who builds a request and then adds one contact hits a null reference. They must first create the list themselves, and adding a single tag means rebuilding the whole string array. Callers should be able to add entries one at a time and chain the calls. Lists the caller never touches must stay unset, so an edit does not look like a request to clear them.

The request class is a plain property bag. The three collection fields, customerSourceArr, contactsModelArr and receivablesAccountArr, are auto-properties of type List<T> with no initializer. Their summary comment says outright that they may be null and that nothing here creates them. tagArr is a string[] with no initializer either. So on a freshly constructed request, calling contactsModelArr.Add(contact) throws a NullReferenceException. A caller who wants to add contacts as it discovers them must write the null check and the new List<CustomerContactsModel>() itself. Adding one tag is worse: the caller has to allocate a new array one longer, copy the old tags and assign the result back.

The obvious fix is to give the list properties initializers of new List<T>() and tagArr an empty array. I do not want that. This is an edit request, and the body is probably serialized from these properties by whatever handles BaseRequestBizData. Today an untouched list goes out as null, or is left out, which a server will likely read as "leave as is". An empty list could easily be read as "remove all contacts" or "clear all tags". Turning every edit that never mentions contacts into one that sends an empty contact list would change what existing callers send. The task rules that out. The existing object-initializer style of building the request, as the CRM tests do, must keep producing exactly the same body.

Changing tagArr to List<string> is also out. It would break any caller that assigns a string[] today, and it would change the property's shape for serialization. So the properties stay exactly as they are, and I add small instance methods next to each one. Methods are not properties, so a property-based serializer should not pick them up. The wire format is probably untouched, though that depends on the serializer only reading properties, which is the usual behaviour.

Each list helper checks whether its list is null, creates it if so, appends the given item and returns this, so calls chain: AddContact(a).AddContact(b).AddTag("vip"). AddCustomerSource, AddContact and AddReceivablesAccount are the same pattern, each sitting right after the property it fills. That keeps each one next to the field it fills. Returning the request type rather than void costs nothing and lets a caller build the request in one expression.

The tag helper cannot append in place, because arrays do not grow. It treats a null tagArr as an empty array, allocates a new array one element longer, copies the existing tags into it with CopyTo, puts the new tag in the last slot and assigns the new array back. Since it always allocates, an array the caller assigned earlier is never modified, only replaced. For the lists, though, the helpers append to whatever list is already in the property. If a caller assigned its own List<CustomerSource>, that same list object gains the entry. That matches normal List semantics, and I state it in the summaries rather than copying.

Take a fresh request and call AddContact(c). Today the equivalent contactsModelArr.Add(c) throws. With the helper, contactsModelArr becomes a list with Count 1 holding c, and customerSourceArr and receivablesAccountArr remain null. For tags, start with tagArr null and call AddTag("vip") then AddTag("new"). The result is a two-element array in that order, "vip" then "new". If tagArr was set to { "a" } first, AddTag("b") yields a new array { "a", "b" } and the caller's original one-element array still holds just "a".

Edge cases: I add no argument checks. Passing null appends a null entry, just as a caller writing to the list or array directly could do today. A null guard is not what this feature is about. Duplicate tags are kept as given, since the class does no validation anywhere. The scalar fields like customerId, age and debtAmountMax are untouched.

Two comments need care. The summary on the list fields claims nothing here creates the lists, which becomes false, so it should say they stay null until set directly or until one of the helpers creates them. The header comment describing the class should mention that the lists and tags can be filled one entry at a time and that the helpers return the request for chaining. Nothing else in the file changes. The test that builds an edit request with an object initializer compiles and behaves as before, because no property name, type or default moves.

A test should pin down that a new request still has all three lists and tagArr null. Each helper should create its list on first use and give Count 1, and chaining should return the same instance. AddTag should keep order and leave a previously assigned array unchanged. Serializing a request built only through the object initializer should give the same body as before, so the no-empty-list guarantee is actually checked.

@@ -2,7 +2,9 @@
  * Request body for editing a customer. customerId is the one field the add request lacks, and the
  * rest repeat its fields, including the source, contact and receivables lists, the create channel
  * and the invoice. SendChannelInfo and CustomerInvoice also appear in the ticket and customer
- * replies, so changing either type reaches those shapes too.
+ * replies, so changing either type reaches those shapes too. The three lists and tagArr can also be
+ * filled one entry at a time; the helpers create a missing list or array on first use and return
+ * the request so calls can be chained.
  */
 using System.Collections.Generic;
 using JALNERO.Open.SDKData.Data.core;
@@ -19,9 +21,23 @@
         public string country { get; set; }
         public string vipPassword { get; set; }
         /// <summary>
-        /// The list fields may be null; nothing here creates them.
+        /// The list fields stay null until set directly or until one of the Add helpers creates them.
         /// </summary>
         public List<CustomerSource> customerSourceArr { get; set; }
+
+        /// <summary>
+        /// Appends a source to customerSourceArr, creating the list first if it is null.
+        /// </summary>
+        public CrmCustomerEditRequestBizData AddCustomerSource(CustomerSource source)
+        {
+            if (customerSourceArr == null)
+            {
+                customerSourceArr = new List<CustomerSource>();
+            }
+            customerSourceArr.Add(source);
+            return this;
+        }
+
         public string referee { get; set; }
         public string customerManagerName { get; set; }
         public string customerType { get; set; }
@@ -29,8 +45,36 @@
         public int noDisturb { get; set; }
         public string vipLevelName { get; set; }
         public List<CustomerContactsModel> contactsModelArr { get; set; }
+
+        /// <summary>
+        /// Appends a contact to contactsModelArr, creating the list first if it is null.
+        /// </summary>
+        public CrmCustomerEditRequestBizData AddContact(CustomerContactsModel contact)
+        {
+            if (contactsModelArr == null)
+            {
+                contactsModelArr = new List<CustomerContactsModel>();
+            }
+            contactsModelArr.Add(contact);
+            return this;
+        }
+
         public string state { get; set; }
         public string[] tagArr { get; set; }
+
+        /// <summary>
+        /// Appends a tag to a copy of tagArr, so an array the caller assigned is left as it was.
+        /// </summary>
+        public CrmCustomerEditRequestBizData AddTag(string tag)
+        {
+            string[] tags = tagArr ?? new string[0];
+            string[] grown = new string[tags.Length + 1];
+            tags.CopyTo(grown, 0);
+            grown[tags.Length] = tag;
+            tagArr = grown;
+            return this;
+        }
+
         public string zip { get; set; }
         public string qq { get; set; }
         public string town { get; set; }
@@ -51,6 +95,20 @@
         public string customerCode { get; set; }
         public string remark { get; set; }
         public List<CustomerReceivablesAccount> receivablesAccountArr { get; set; }
+
+        /// <summary>
+        /// Appends an account to receivablesAccountArr, creating the list first if it is null.
+        /// </summary>
+        public CrmCustomerEditRequestBizData AddReceivablesAccount(CustomerReceivablesAccount account)
+        {
+            if (receivablesAccountArr == null)
+            {
+                receivablesAccountArr = new List<CustomerReceivablesAccount>();
+            }
+            receivablesAccountArr.Add(account);
+            return this;
+        }
+
         public string vipLevel { get; set; }
         /// <summary>
         /// 详细地址
